On a handheld frame, an item opened for viewing has its ribbon in the footer, and an item opened in edit mode has it at the top. The choice is made only once, when the page opens. If the user starts editing on the open page, the edit ribbon stays in the footer; if an item opened for editing goes back to viewing, its ribbon stays at the top. The same item in the same mode should look the same however it got there. Let the ribbon move when edit mode changes the view, leaving no stale buttons or footer line behind.

The place of the ribbon is decided in InitView. If the frame is handheld, the DialogItem is not being edited and its ObjectName is not "System.Bin", the footer becomes visible and _ribbonContainer is set to RibbonContainerBottom. In every other case the footer is hidden and _ribbonContainer is set to RibbonContainerTop. That condition reads IsEditing, which is exactly the value that changes while the page is open.

The content does follow edit mode. InitEvents subscribes to IsEditing and queues a rebuild, and the rebuild recomputes the view type. The container does not follow, because nothing after InitView evaluates the condition again. The summary on InitView even says so: later changes rebuild the content but keep the chosen container. So the gap is a decision that depends on changing state but is taken once.

Take a handheld frame and an item with IsEditing false and an ordinary object name. Today InitView evaluates true and true and true, so the footer is shown and the bottom container is used. The user starts editing, IsEditing becomes true, the rebuild runs, and the edit ribbon is put in the bottom container again. Opening the same item with IsEditing already true gives false for the whole condition and the top container. One item in one mode ends up with two layouts. With the new code, the rebuild evaluates the condition again, gets false, and moves to the top container.

The reverse case matters as much. An item opened while IsEditing is true starts with the top ribbon and a hidden footer. Once editing ends, the present code leaves it there, while a fresh visit would use the footer. After the change, the rebuild that follows finds the condition true, shows the footer and fills the bottom container. New records are probably the commonest way into this case, since they tend to open in edit mode.

The simplest idea is to call InitView again from the rebuild, but I don't want that. Each branch of InitView subscribes to a size-changed event and sticks the subscription to the page. Running it on every switch would pile up one more handler per switch, all alive as long as the page is. It would also reset the back button and CurrentDataItem, which have nothing to do with the ribbon.

So I separate the two concerns. InitView keeps the one-time work and subscribes once to the footer and once to ItemTitleRibbonHeaderContainer, whichever container is used first. The choice itself goes into SelectRibbonContainer, which both InitView and BuildViewAsync call. The condition keeps its three parts unchanged, so the container picked on opening is the same as today.

Another option is to react to IsEditing directly in InitEvents. That would move the container at once while its new content arrives only after the queued rebuild, so the user would see an empty ribbon in between. It would also bypass the aggregator that other rebuild requests go through. Choosing the container inside BuildViewAsync, just before the ribbon is cleared and filled, keeps container and content together.

Within BuildViewAsync the call sits after the early return for an unchanged view type. That order is deliberate. If the view type is the same, the existing controls stay, and moving to an empty container would strand them. The cost is that an edit-mode change that leaves the view type alone does not move the ribbon either, which is why I word the behaviour as following edit mode when the view changes. I place the call after step becomes 10, so a failure there is reported under that stage and not under 0.

Selecting has to be cheap and quiet when nothing changes. The first build normally comes right after InitView has already chosen, so SelectRibbonContainer returns when the wanted container is the current one. Without that, the footer would fade in a second time on opening. If the item enters edit mode between InitView and the first build, the first build corrects the choice, which is a small gain over today.

When the container does change, the old one has to be emptied. The build only clears the container it is about to fill, so commit and cancel buttons left in the other one would stay alive, and at the top they would stay in view as well. I clear both its children and its column definitions, because columns are numbered by the count of definitions and the container left behind should be as empty as the build makes one before filling it.

The footer separator needs care now that its handler is always subscribed. Today it is shown when Footer.Height is greater than 4, and only the footer branch ever touches it. Suppose the footer has been 48 high and then gets hidden: the height may well still read 48, and 48 > 4 would keep a line under nothing. The new check also requires Footer.IsVisible, so the result is false while the footer is hidden and unchanged from today while it is shown. Height 4 still hides the line and height 5 still shows it. A page that opens with the top ribbon now sets the separator hidden explicitly, which fits its existing purpose.

The top ribbon's maximum width has a similar timing issue. Today it is set only from a size change of the title header container. After a move, the header may already have its final size and raise no further event, so the top ribbon could go without a limit. SelectRibbonContainer therefore applies the current width when it picks the top ribbon, provided the width is greater than 0, since an element that has not been laid out reports a negative width. On opening this can only apply the limit earlier than the event would. The handler itself keeps swallowing exceptions as it does now.

Non-handheld frames and "System.Bin" keep the top ribbon in both modes, because the condition is false for them whatever IsEditing says. The frame is read again on each real rebuild, so if a frame stops or starts being handheld, the next view switch takes that into account. I think that is right, and I don't add a trigger of its own for it. The public surface of DataItemPageState stays as it is; the code that creates the page and the code that reads DataItem or DialogItem from its state need nothing new.

A test should open an item for viewing on a handheld frame, check that the footer is visible and the bottom container has children, then start editing and wait for the rebuild. It should find the footer and its separator hidden, the bottom container empty and the top one filled. Ending the edit should restore the first picture. A second test should open in edit mode and then leave it, and a third should toggle on a non-handheld frame and find the ribbon at the top throughout. Toggling several times and checking that the buttons don't multiply would guard the clearing.

@@ -3,8 +3,9 @@
  * ribbon and main view as the item changes. The constructor creates a nested state object, and its
  * load step first resolves the item from saved state or the query string and fills a shared
  * DialogContext. It then picks a ribbon container on the UI thread and subscribes to item changes.
- * Every rebuild request goes through a delayed aggregator that runs BuildViewAsync, which fills
- * the ribbon and view container. Back presses and commits are routed through the DialogContext.
+ * Every rebuild request goes through a delayed aggregator that runs BuildViewAsync, which moves
+ * the ribbon if edit mode calls for it and then fills the ribbon and view container. Back presses
+ * and commits are routed through the DialogContext.
  */
 using Evdanex.AppStudio.Client.Builders;
 using Evdanex.AppStudio.Client.Extensions;
@@ -31,8 +32,9 @@
     public partial class DataItemPage : PageWithState
     {
         /// <summary>
-        /// Set by InitView to either the bottom footer ribbon or the top ribbon; BuildViewAsync and
-        /// AppendToRibbonContainer use it, so InitView must run before the first build.
+        /// Set by SelectRibbonContainer to either the bottom footer ribbon or the top ribbon, first
+        /// from InitView and again whenever BuildViewAsync rebuilds the page. InitView must still
+        /// run before the first build, because it starts following the size of both places.
         /// </summary>
         private SmartGrid _ribbonContainer;
 
@@ -137,7 +139,8 @@
             private void InitEvents(DataItem di)
             {
                 // Entering or leaving edit mode queues a rebuild, which recomputes the view type
-                // from the item's state.
+                // from the item's state and, when that type changes, picks the ribbon container
+                // again.
                 di.SubscribeToPropertyChanged(nameof(DataItem.IsEditing), () => _dtaInvalidateView.Execute()).Stick(this);
 
                 // Queues the first build; later builds come only from property changes.
@@ -262,10 +265,9 @@
             }
 
             /// <summary>
-            /// A handheld frame, an item not in edit mode and an object other than "System.Bin"
-            /// give a visible footer ribbon at the bottom. Any other case uses the top ribbon,
-            /// whose maximum width follows the title header. IsEditing is read only here, so later
-            /// edit-mode changes rebuild the content but keep the chosen container.
+            /// Does the work needed once per page: it sets the back button, empties both ribbon
+            /// containers, follows the size of the footer and of the title header, and makes the
+            /// first choice of container. Later choices are made by BuildViewAsync.
             /// </summary>
             private void InitView(DataItemPage page)
             {
@@ -273,35 +275,69 @@
                 page.RibbonContainerTop.Children!.Clear();
                 page.RibbonContainerBottom.Children!.Clear();
 
-                if (page.PageState.Tailor.IsFramePropertyHandheld && DialogItem.IsEditing == false && DialogItem.ObjectName != "System.Bin")
-                {
-                    page.Footer.IsVisible = true;
-                    page._ribbonContainer = page.RibbonContainerBottom;
+                // Both places are followed from the start, because the ribbon may move between
+                // them later; subscribing on each move would pile up handlers.
+                page.Footer.SubscribeToSizeChangedEvent(() => UpdateFooterSeparator(page)).Stick(page);
+                page.ItemTitleRibbonHeaderContainer.SubscribeToSizeChangedEvent(() => UpdateTopRibbonWidth(page)).Stick(page);
+
+                SelectRibbonContainer(page);
+                CurrentDataItem = DialogItem;
+            }
+
+            /// <summary>
+            /// A handheld frame, an item not in edit mode and an object other than "System.Bin"
+            /// give a visible footer ribbon at the bottom. Any other case uses the top ribbon,
+            /// whose maximum width follows the title header. Nothing happens when the right
+            /// container is already in use; otherwise the one being left is emptied, so that no
+            /// old buttons stay behind.
+            /// </summary>
+            private void SelectRibbonContainer(DataItemPage page)
+            {
+                var useFooter = page.PageState.Tailor.IsFramePropertyHandheld && DialogItem.IsEditing == false && DialogItem.ObjectName != "System.Bin";
+                SmartGrid container = page.RibbonContainerTop;
+                if (useFooter)
+                    container = page.RibbonContainerBottom;
+
+                var previous = page._ribbonContainer;
+                if (previous == container)
+                    return;
+                if (previous != null)
+                {
+                    previous.Children.Clear();
+                    previous.ColumnDefinitions.Clear();
+                }
+
+                page._ribbonContainer = container;
+                page.Footer.IsVisible = useFooter;
+                UpdateFooterSeparator(page);
+
+                if (useFooter)
                     page.Footer.FadeInSafe(250);
-
-                    page.Footer.SubscribeToSizeChangedEvent(() => {
-                        // The footer separator is shown only while the footer is taller than 4
-                        // units, so an empty footer shows no line.
-                        page.RootFooterSeparator.IsVisible = page.Footer.Height > 4;
-                    }).Stick(page);
-                    page.RootFooterSeparator.IsVisible = page.Footer.Height > 4;
-                }
-                else
-                {
-                    page.Footer.IsVisible = false;
-                    page._ribbonContainer = page.RibbonContainerTop;
-                    // Any exception from setting the width during a size change is swallowed, so
-                    // layout changes never raise errors here.
-                    page.ItemTitleRibbonHeaderContainer.SubscribeToSizeChangedEvent(() => {
-                        try
-                        {
-                            page.RibbonContainerTop.MaximumWidthRequest = page.ItemTitleRibbonHeaderContainer.Width;
-                        }
-                        catch { }
-
-                    }).Stick(page);
-                }
-                CurrentDataItem = DialogItem;
+                else if (page.ItemTitleRibbonHeaderContainer.Width > 0)
+                    // The header may already have its final size and raise no further event.
+                    UpdateTopRibbonWidth(page);
+            }
+
+            /// <summary>
+            /// The footer separator is shown only while the footer is visible and taller than 4
+            /// units, so a hidden or empty footer shows no line.
+            /// </summary>
+            private static void UpdateFooterSeparator(DataItemPage page)
+            {
+                page.RootFooterSeparator.IsVisible = page.Footer.IsVisible && page.Footer.Height > 4;
+            }
+
+            /// <summary>
+            /// Any exception from setting the width is swallowed, so layout changes never raise
+            /// errors here.
+            /// </summary>
+            private static void UpdateTopRibbonWidth(DataItemPage page)
+            {
+                try
+                {
+                    page.RibbonContainerTop.MaximumWidthRequest = page.ItemTitleRibbonHeaderContainer.Width;
+                }
+                catch { }
             }
 
             /// <summary>
@@ -334,6 +370,10 @@
                     DialogContext.ViewType = viewType;
 
                     step = 10;
+
+                    // The item may have entered or left edit mode since the last build, so the
+                    // container is chosen again just before it is filled.
+                    SelectRibbonContainer(page);
 
                     // Clearing both the children and the column definitions resets column
                     // numbering, so AppendToRibbonContainer starts again at column 0.
